Separated lists are matched too strictly for text that comes from outside. A list such as "Block, block ,Port" is held as three items, because a difference in case or a stray space makes a new entry, and removing or looking up an item fails for the same reason. Let a caller ask for a list that ignores case, ignores surrounding white space, or both, keeping the first spelling seen. Also let a caller read such a list straight from a request's data, with a missing value giving an empty list. Lists created as today must behave exactly as they do now.

DelimitedSet promises an ordered, duplicate-free list of strings, but what it calls a duplicate is very narrow. AddItems splits the text on the separator and skips a piece only when it is the empty string or when ContainsItem already finds it, and ContainsItem is a plain strings.Contains. That is an exact, character by character comparison, so any variation in how a name is written defeats the promise.

Take the input "Block, block ,Port" with a comma. The split gives "Block", " block " with a space on each side, and "Port". None is empty and none equals another, so the set holds three items. ContainsItem("block") is then false, although the list plainly mentions it twice, and RemoveItem("port") returns without doing anything.

For text the program builds itself this strictness is right. One caller adds a whole SQL condition, starting with "Classifier_guid = ", as an item, and nobody should fold or trim that behind its back. For a list that arrives in a request, probably written by a person or another tool, it is a nuisance. So the looser matching has to be something a caller chooses, and the default has to remain the exact comparison.

There are two separate kinds of looseness here: case and surrounding white space. A caller may want either without the other, since names that differ only in case can be distinct while a space after a comma is still noise. Two boolean parameters would express that, but a call ending in true, false says nothing to a reader. A small flags enum, DelimitedSetOptions with None, IgnoreCase and TrimItems, reads clearly at the call and can be combined. It becomes a third, optional constructor parameter defaulting to None, so calls such as new DelimitedSet("", ',') compile as they stand and get the exact matching.

The alternative is to leave the set alone and let callers lower-case and trim their text first. That loses the original spelling, which matters if the list is later shown or put in a query, and it has to be repeated for every lookup and removal as well as for every addition. The rule for sameness belongs in the set, because the set is what makes the duplicate-free promise.

Inside the class I want one place that decides where an item is. A private IndexOfItem normalizes the argument and searches with the comparer chosen in the constructor, and both ContainsItem and RemoveItem go through it. A second helper, Normalize, trims when TrimItems is set and otherwise hands the string back untouched. AddItems normalizes each piece before its emptiness check, so what is stored is already clean and the search only has to normalize its argument.

RemoveItem needs more than a new lookup. Today it checks ContainsItem and then calls strings.Remove(str), which is itself an exact match. If only the check became tolerant, removing "port" from a case-ignoring set would pass the check and then silently remove nothing, because the stored text is "Port". Removing by the index that the search found closes that gap. The explicit test for the empty string is no longer needed either: AddItems never stores an empty item, so the search gives -1 and the method returns as before.

With both options, "Block, block ,Port" now goes like this. "Block" is stored. " block " is trimmed to "block", found equal to "Block" and skipped. "Port" is stored. The set holds "Block" and "Port" in that order, ContainsItem(" PORT") is true, and RemoveItem("port") takes "Port" out. With IgnoreCase alone the same text still gives three items, because the spaces still count; with TrimItems alone it gives "Block", "block" and "Port".

With no options, the example in the existing comment, "a,,b,a", still adds only a and b. Normalize returns each piece unchanged, and StringComparer.Ordinal compares strings the same way the list's own Contains does. A null passed to ContainsItem or RemoveItem simply finds nothing today, and I keep that: the comparer accepts null, and the trimming uses a null-conditional call, so turning on TrimItems does not introduce an exception there.

For ignoring case I take StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer. The items are identifiers and type names more than prose, and a result that depends on the regional settings of the machine would be hard to explain. The first spelling seen is the one that stays; a later variant does not overwrite it. That agrees with the first-seen order the comment in AddItems already describes, and I extend that comment so it says so.

White space has a couple of corners. A piece made only of spaces becomes empty under TrimItems and is skipped, so " , " yields an empty set, whereas by default it yields one item consisting of a single space, the second being a duplicate. If the separator is itself a space, the split has already consumed it and trimming does no harm. The constructor must set the comparer and the trimming flag before it calls AddItems(input), otherwise the initial text would be read without its options, or fail on a comparer that is still null.

The set alone would leave each request handler to fetch a string, guard it and build the list. Callers already read values with GetString and arrays with GetItems, so a getter for a separated list fits beside them. GetSet takes the key, the separator and the options, and passes the string on to DelimitedSet. A missing value probably comes back as null, and the constructor would pass that null to AddItems, which splits it without a check, so GetSet substitutes an empty string and returns an empty set. Its defaults match the constructor's: a comma and exact matching. I leave the command and the other getters alone, and nothing about the request format changes.

Tests should pin the default first: "Block, block ,Port" without options holds three items, and "a,,b,a" holds two. Then each option alone and both together on the same text, checking the order and the kept spelling by enumerating the set. Removal by a different spelling deserves its own case, since that is where a half-done version would go wrong, along with a removal that matches nothing. For GetSet, one request with the key present and one without it are enough.

The search stays linear, as it is now. A hash set alongside the list would speed up large sets, but it would have to be kept in step with every addition, removal and clear, and these lists are probably short. I also leave existing callers on the exact comparison; whether any of them would be better off with the looser one is a decision for each of those places. The header comment gains a sentence about the options, so that the description of a duplicate-free list does not suggest one fixed meaning of duplicate.

@@ -4,7 +4,9 @@
  * Unparseable or invalid input sets HasError and leaves an empty item, so getters still work and
  * return their empty results. TaggedValue carries a name, a value and an optional GUID list, and
  * DelimitedSet keeps an ordered, duplicate-free list of strings that round-trips through a single
- * separated string.
+ * separated string. Items are compared exactly as written unless DelimitedSetOptions asks for case
+ * or surrounding white space to be ignored. JsonRequest.GetSet reads such a list from the "data"
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,17 @@
         {
             return GetData().GetItems(key);
         }
+
+        /// <summary>
+        /// Reads a string value as a separated list. A missing value gives an empty set.
+        /// </summary>
+        public DelimitedSet GetSet(
+            string key,
+            char sep = ',',
+            DelimitedSetOptions options = DelimitedSetOptions.None)
+        {
+            return new DelimitedSet(GetString(key) ?? "", sep, options);
+        }
     }
     internal class TaggedValue
     {
@@ -91,23 +104,55 @@
         }
     }
 
+    /// <summary>
+    /// Loosens how a DelimitedSet reads its pieces and decides that two of them are one item. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum DelimitedSetOptions
+    {
+        /// <summary>Pieces are kept and compared exactly as written.</summary>
+        None = 0,
+        /// <summary>
+        /// Items differing only in case are one item. The spelling seen first is the one kept.
+        /// </summary>
+        IgnoreCase = 1,
+        /// <summary>
+        /// White space around a piece is dropped before it is stored or compared, and a piece of
+        /// nothing but white space counts as empty.
+        /// </summary>
+        TrimItems = 2
+    }
+
     internal class DelimitedSet : System.Collections.Generic.IEnumerable<string>
     {
         private readonly List<string> strings = [];
         private readonly char sep;
-
-        public DelimitedSet(string input = "", char sep = ',')
+        private readonly StringComparer comparer;
+        private readonly bool trimItems;
+
+        public DelimitedSet(
+            string input = "",
+            char sep = ',',
+            DelimitedSetOptions options = DelimitedSetOptions.None)
         {
             this.sep = sep;
+            // The options must be in place before the initial text is read.
+            comparer = options.HasFlag(DelimitedSetOptions.IgnoreCase)
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+            trimItems = options.HasFlag(DelimitedSetOptions.TrimItems);
             AddItems(input);
         }
 
         public void AddItems(string str)
         {
             // Empty pieces and items already present are skipped, so "a,,b,a" adds only a and b,
-            // in first-seen order.
-            foreach (var current in str.Split(sep))
+            // in first-seen order. What counts as empty or present depends on the options, and an
+            // item met again in another spelling leaves the stored one as it is.
+            foreach (var piece in str.Split(sep))
             {
+                var current = Normalize(piece);
                 if (current == "" || ContainsItem(current))
                     continue;
                 strings.Add(current);
@@ -116,14 +161,28 @@
 
         public void RemoveItem(string str)
         {
-            if (str == "") return;
-            if (!ContainsItem(str)) return;
-
-            strings.Remove(str);
+            // The stored spelling can differ from str, so the item is removed by position.
+            int index = IndexOfItem(str);
+            if (index < 0) return;
+
+            strings.RemoveAt(index);
         }
 
         public bool IsEmpty() => (strings.Count == 0);
-        public bool ContainsItem(string str) => (strings.Contains(str));
+        public bool ContainsItem(string str) => (IndexOfItem(str) >= 0);
+
+        // Returns the position of the stored item that matches str under the options, or -1.
+        private int IndexOfItem(string str)
+        {
+            var item = Normalize(str);
+            return strings.FindIndex(s => comparer.Equals(s, item));
+        }
+
+        // Lookups may pass null, which matches nothing and must not fail here.
+        private string Normalize(string str)
+        {
+            return trimItems ? str?.Trim() : str;
+        }
 
         public override string ToString()
         {
